The Adresse entity maps to table ST_ADRESSE, but its six nullable parent ids (AddressId, PrivatePhoneId, WorkPhoneId, MobilePhoneId, FaxPhoneId and PrivateMailId) have no column in that table. Their own comments say so. Nothing on the entity excludes them from the mapping, so Entity Framework treats them as ordinary columns. Any query or insert against ST_ADRESSE then refers to columns that do not exist.

These ids should stay usable in memory and survive cloning, but the database mapping should ignore them. The fax id's comment also wrongly describes it as an internet address and should be corrected.

The entity carries a Table annotation for ST_ADRESSE, and every real column is named through a Column attribute with the ADR_ prefix. Below the timestamp sit six nullable ints: AddressId, PrivatePhoneId, WorkPhoneId, MobilePhoneId, FaxPhoneId and PrivateMailId. Each comment says the value is "not contained in the table itself" and is filled from a parent object. The class summary admits that, because they carry no Column attribute, Entity Framework treats them as ordinary mapped columns "unless the model configuration excludes them". That hedge is the weakness. The entity describes its own mapping through annotations, yet it leaves six properties in the model that its own comments say are not in the table.

Under Entity Framework's conventions, a public read/write property of a primitive type is mapped. When no Column attribute is given, the column name is the property name. So the model for Adresse probably expects columns named AddressId, PrivatePhoneId and so on next to ADR_ID and friends. The generated SQL would then list them in every select and in every insert or update. The comments say the table has no such columns, so the database would reject those statements with an invalid-column error. Whether a fluent Ignore in the context currently hides this still has to be checked. The entity itself gives no such guarantee, and anyone reading only this class would assume the worst case the summary describes.

Take a concrete case. The patient service builds a new Adresse with the plain constructor, sets Telefon, Land and Strasse, and sets PrivatePhoneId to some id such as 42, along with MobilePhoneId, PrivateMailId, FaxPhoneId and AddressId. When that object is added and saved, the insert probably names ADR_STATUS through ADR_TIMESTAMP plus the six convention-named columns, with 42 bound to PrivatePhoneId. The statement fails on the first unknown column, so the whole address is never written. Loading an existing address by id has the same problem on the select side: the query projects AddressId and its siblings, and it fails before any row comes back.

With the fix, the same insert names only the ADR_ columns. The value 42 stays on the object in memory for as long as the caller holds it, which is what the parent-object comments describe. A select returns the ADR_ columns only, and the six ids on a freshly loaded row are null. That is the honest state, because the table never had them.

The natural tool is the NotMapped attribute. It lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, Column and DatabaseGenerated, so no new using is needed. It keeps the rule next to the property it governs, in the same annotation style the class already uses for every other mapping decision. If a fluent Ignore for these properties does exist somewhere in the context, NotMapped is harmless alongside it. Both say the same thing, and the model ends up identical.

I consider and reject three alternatives. Giving the six properties Column attributes would be wrong, because there is nothing to point them at. Moving the exclusion into the context's model builder would work, but it would leave the entity describing half of its mapping and hiding the other half in another class. That split is exactly what makes the current summary so hedged. Moving the ids off Adresse into a separate carrier type would be cleaner in theory. However, the patient service assigns these properties directly on Adresse instances, and the web sync client reads addresses as well. Removing or renaming them would break callers, so the properties keep their names, types and accessors.

The change touches three regions, all serving the one purpose. The class summary needs rewriting, because its statement that the ids are treated as mapped columns becomes false. It should say instead that the six ids are excluded from the mapping and only filled in code. The six property declarations each gain [NotMapped]. Their comments get a sentence saying the property is excluded from the mapping and is null on rows loaded from the database, because a reader of any one property should not have to open the class summary to learn that. The six declarations sit directly next to each other, separated only by their doc comments and blank lines, so I treat them as one contiguous region rather than six scattered spots.

While rewriting those comments, I fix an obvious copy error. FaxPhoneId is described as referencing "the id of the Internetadresse", the same wording the mail id uses. The property name and its use as the fax phone id in the patient service both say it is the fax number. I keep the rest of each comment's wording, including the existing references to the parent table and the CPatient object, so the meaning stays the same apart from the correction and the new mapping note.

DeepClone already copies all six ids, and that stays exactly as it is. It matters more now than before. Since these values are never reloaded from ST_ADRESSE, a clone that dropped them would lose them for good, not just until the next read. I extend the existing comment above the object initializer to say so, next to its existing note about the retained Id and the duplicate-key risk. The initializer itself is unchanged, so the patient's clone of its address keeps carrying the parent ids exactly as today.

Nothing else in the class changes. The constructor still sets Status to "A". The key and identity settings on Id are untouched, and every ADR_ column keeps its name. The repository code that copies an existing address's Id onto a patient's address works as before. The only difference it may notice is that an address it loads from the database now comes back with null parent ids, instead of a failing query.

One edge case concerns the caller's expectations. Code that loads an Adresse and then reads, for example, PrivatePhoneId will now see null. Before, it either failed outright or depended on an Ignore elsewhere that produced the same null. So no working path loses a value it used to get. Code that sets the ids and then saves keeps them on the in-memory instance after SaveChanges, because Entity Framework does not touch unmapped properties on tracked entities.

Another edge case is the WorkPhoneId property. It is declared, but unlike its siblings it is not set in the patient-service snippet I know of. It is still a parent id with no column, so it gets the same attribute. Leaving it mapped would keep the original failure alive through a single property.

For tests, I want three things pinned down. First, inspecting the Entity Framework model for Adresse should show that none of the six names is a mapped property, while all sixteen ADR_ columns still are. Second, an Adresse with all six ids set should round-trip through add, save and reload without error, come back with every ADR_ value intact and all six ids null, and the original instance should still hold its ids after saving. Third, DeepClone of an address with ids such as 42 and 7 should produce a separate object carrying the same 42 and 7, confirming the clone path still preserves the only copy of these values.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Maps to table ST_ADRESSE through a data annotation, so the column names on each property
-    /// must match that table exactly. The six nullable id properties near the end carry no Column
-    /// attribute and so are treated as ordinary mapped columns by Entity Framework unless the model
-    /// configuration excludes them.
+    /// must match that table exactly. The six nullable id properties near the end have no column
+    /// in that table and are marked NotMapped, so Entity Framework neither selects nor writes them.
+    /// They are only filled in code from the parent object and are null on rows loaded from the
+    /// database.
     /// </summary>
     [Table("ST_ADRESSE")]
     public class Adresse
@@ -130,43 +131,55 @@
         /// <summary>
         /// the foreign key to parent DmsAppTerminStarke implementation
         /// references the id of the Adresse in the parent DmsAppTerminStarke table
-        /// not contained in the table itself, is contained in a CPatient object
-        /// </summary>
+        /// not contained in the table itself, is contained in a CPatient object;
+        /// excluded from the mapping of ST_ADRESSE, so it is null on rows loaded from the database
+        /// </summary>
+        [NotMapped]
         public int? AddressId { get; set; }
 
         /// <summary>
         /// the foreign key to parent DmsAppTerminStarke implementation
         /// references the id of the private Telefon in the parent DmsAppTerminStarke table
-        /// not contained in the table itself, is contained in a CPatient object
-        /// </summary>
+        /// not contained in the table itself, is contained in a CPatient object;
+        /// excluded from the mapping of ST_ADRESSE, so it is null on rows loaded from the database
+        /// </summary>
+        [NotMapped]
         public int? PrivatePhoneId { get; set; }
 
         /// <summary>
         /// the foreign key to parent DmsAppTerminStarke implementation
         /// references the id of the work Telefon in the parent DmsAppTerminStarke table
-        /// not contained in the table itself, is contained in a CPatient object
-        /// </summary>
+        /// not contained in the table itself, is contained in a CPatient object;
+        /// excluded from the mapping of ST_ADRESSE, so it is null on rows loaded from the database
+        /// </summary>
+        [NotMapped]
         public int? WorkPhoneId { get; set; }
 
         /// <summary>
         /// the foreign key to parent DmsAppTerminStarke implementation
         /// references the id of the Mobilfunkrufnummer in the parent DmsAppTerminStarke table
-        /// not contained in the table itself, is contained in a CPatient object
-        /// </summary>
+        /// not contained in the table itself, is contained in a CPatient object;
+        /// excluded from the mapping of ST_ADRESSE, so it is null on rows loaded from the database
+        /// </summary>
+        [NotMapped]
         public int? MobilePhoneId { get; set; }
 
         /// <summary>
         /// the foreign key to parent DmsAppTerminStarke implementation
-        /// references the id of the Internetadresse in the parent DmsAppTerminStarke table
-        /// not contained in the table itself, is contained in a CPatient object
-        /// </summary>
+        /// references the id of the fax number in the parent DmsAppTerminStarke table
+        /// not contained in the table itself, is contained in a CPatient object;
+        /// excluded from the mapping of ST_ADRESSE, so it is null on rows loaded from the database
+        /// </summary>
+        [NotMapped]
         public int? FaxPhoneId { get; set; }
 
         /// <summary>
         /// the foreign key to parent DmsAppTerminStarke implementation
         /// references the id of the private Internetadresse in the parent DmsAppTerminStarke table
-        /// not contained in the table itself, is contained in a CPatient object
-        /// </summary>
+        /// not contained in the table itself, is contained in a CPatient object;
+        /// excluded from the mapping of ST_ADRESSE, so it is null on rows loaded from the database
+        /// </summary>
+        [NotMapped]
         public int? PrivateMailId { get; set; }
 
         #endregion
@@ -189,7 +202,9 @@
             // Every property of Adresse is a string, an int, a nullable int or a DateTime, so
             // copying each one leaves the result sharing no mutable object with the source. The Id
             // is kept as well, so attaching both objects to one context would make Entity
-            // Framework see two entities with the same key.
+            // Framework see two entities with the same key. The six unmapped parent ids are
+            // copied too; they are never reloaded from ST_ADRESSE, so a clone that dropped them
+            // would lose them for good.
             var result = new Adresse
             {
                 Id = adresse.Id,
